The citizen edit form accepts values that cannot be right. Any text of up to 16 characters passes as a Codice Fiscale, so a truncated or mistyped code is saved without complaint, and a birth date in the future passes too. Both are identity data, and such mistakes are hard to trace later. The form should report a malformed Codice Fiscale, including one whose check character does not match, and a future birth date, each next to its own field and in Italian. Both fields stay optional, and lowercase codes and 11-digit numeric codes must still be accepted.

The only rule on CodiceFiscale today is MaxLength(16), which is an upper bound and nothing more. NascitaData carries just a display name, so any DateTime goes through. Both properties are nullable, and that is right, since a record can be opened before these details are known. The gap is that once a value is present, nobody asks whether it could be a real one.

Take a few inputs. RSSMRA80 has eight characters and passes today, although a personal code has sixteen. RSSMRA08A01H501U has the right length and shape but two digits swapped, and it passes as well. A birth date of 3 March 2090 passes too. With the new checks all three are refused, while RSSMRA80A01H501U goes through, because its fifteen leading characters sum to 98, and 98 modulo 26 is 20, which is U. For the swapped version the sum is 88, the remainder is 10 and the expected letter is K, so the final U gives it away.

That second example is why a regular expression alone is not enough. A pattern catches truncation and letters in the wrong place, but the typical typing slip keeps the shape intact. The check character exists for exactly this purpose, and computing it takes a short loop and one table of 26 values. Characters in odd positions go through the table, while the others count as their digit or alphabet index. Since the digits 0 to 9 share the values of A to J, one array serves both.

I could implement IValidatableObject on the class, but that runs for the whole object, normally only after the property attributes have passed. The user would first fix the required fields and only then learn that the code is wrong. CustomValidation on the property runs together with MaxLength and also when a single property is validated, so the message can appear as soon as the field changes. It needs public static methods, which the JSON serializer ignores, so the serialized data keeps its shape.

The results have to carry the member name. A ValidationResult built from a message alone belongs to no field, and when the whole form is validated Blazor would attach it to the model rather than to the input. The form already renders a validation message for NascitaData, so naming the property puts the text where the user is looking. I pass nameof of the property in both methods.

Empty values need care. The SOAP conversion writes an empty string when CodiceFiscale is null, so an empty code is a normal way of saying that there is none, and it must not become an error. I treat null, empty and blank alike as not provided. Above sixteen characters I let MaxLength speak by itself, with its present text, because two messages for one overlong value would only be noise. Lowercase input is uppercased for the check only, and the stored value is left as typed.

Two legitimate variants would fail a naive pattern. When two people would end up with the same code, some digits are replaced by letters from the set LMNPQRSTUV, so the numeric positions have to accept those letters too. There are also provisional codes of eleven digits, which I accept on shape alone. The month position is limited to its twelve valid letters. I do not check that the day part is a possible day, so a strange day with a consistent final letter still passes, and I consider that acceptable.

It is tempting to go further and compare the code with the birth date and the sex. I leave that out on purpose. The record has a field for the validity of the birth date and another for notes on it, so the date is probably not always certain, and a blocking error on a disagreement could stop an operator from saving correct official data. For the birth date itself I compare only the date part with DateTime.Today, so a child born today is accepted at any hour. Today is the clock of the machine that runs the validation, which is good enough here.

There is one consequence to accept: an existing record with a malformed code will show the error when it is next validated, and the operator must correct the code or clear it. If the server validates this model automatically, it will refuse such values too, which still has to be checked. Tests should pin down the valid code in both cases, the swapped digits, the eight-character fragment, a code with substituted letters, eleven digits, and null and empty. A seventeen-character value should give only the MaxLength message, and for the date I would test yesterday, today, tomorrow and null, along with the member name on each failure.

@@ -1,10 +1,13 @@
 /*
  * Edit form for a citizen record. It holds a required name, citizenship and sex; optional birth,
  * residence and AIRE data; a nested AttoDTO that is validated on its own; and an optional
- * CodiceFiscale and ANSC id.
+ * CodiceFiscale and ANSC id. The birth date and the CodiceFiscale may be left empty, but a value
+ * that is given has to be plausible: no future date, and a well-formed code with the right check
+ * character.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Torlanex.ProgettoAnagrafe.Common.Models.Attributes;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -39,6 +42,10 @@
         [Required(ErrorMessage = "Il campo è obbligatorio.")]
         public TipoSesso Sesso { get; set; }
 
+        /// <summary>
+        /// Optional, but a date after today is rejected.
+        /// </summary>
+        [CustomValidation(typeof(CittadiniStatoCivileDTO), nameof(VerificaNascitaData))]
         [Display(Name = "Data Nascita")]
         public DateTime? NascitaData { get; set; } //datetime
 
@@ -70,14 +77,62 @@
         [Display(Name = "Comune Iscrizione AIRE")]
         public int? AIREIscrizioneComune { get; set; }
         /// <summary>
-        /// MaxLength only caps the length at 16. Shorter values pass, and so does null.
+        /// MaxLength reports values over 16 characters; VerificaCodiceFiscale checks the format and the
+        /// check character of the others. Null and blank values pass.
         /// </summary>
         [MaxLength(16, ErrorMessage = "Il Codice Fiscale deve contenere massimo 16 caratteri")]
+        [CustomValidation(typeof(CittadiniStatoCivileDTO), nameof(VerificaCodiceFiscale))]
         [Display(Name = "Codice Fiscale")]
         public string? CodiceFiscale { get; set; }
 
         [Display(Name = "ID ANSC")]
         public string? IdAnsc { get; set; }
         #endregion
+
+        #region Validazione
+        // Values of the characters in odd positions, indexed by digit or by letter (A = 0).
+        private static readonly int[] ValoriDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        public static ValidationResult? VerificaNascitaData(DateTime? data)
+        {
+            if (data == null || data.Value.Date <= DateTime.Today)
+                return ValidationResult.Success;
+
+            return new ValidationResult("La data di nascita non può essere futura.", new[] { nameof(NascitaData) });
+        }
+
+        public static ValidationResult? VerificaCodiceFiscale(string? codice)
+        {
+            // Values over 16 characters are already reported by MaxLength.
+            if (string.IsNullOrWhiteSpace(codice) || codice.Length > 16 || IsCodiceFiscaleValido(codice.ToUpperInvariant()))
+                return ValidationResult.Success;
+
+            return new ValidationResult("Il Codice Fiscale non è valido.", new[] { nameof(CodiceFiscale) });
+        }
+
+        private static bool IsCodiceFiscaleValido(string codice)
+        {
+            // Provisional codes are made of 11 digits.
+            if (Regex.IsMatch(codice, @"^[0-9]{11}\z"))
+                return true;
+
+            // The letters LMNPQRSTUV can replace digits to tell apart people with the same code.
+            if (!Regex.IsMatch(codice, @"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]\z"))
+                return false;
+
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int valore = char.IsDigit(codice[i]) ? codice[i] - '0' : codice[i] - 'A';
+                // Index 0 is the first position, so even indexes are odd positions.
+                somma += i % 2 == 0 ? ValoriDispari[valore] : valore;
+            }
+            return codice[15] == 'A' + somma % 26;
+        }
+        #endregion
     }
 }
